The bingo card does not survive the app closing at the wrong moment. Each save overwrites the card file in place, so a write that is cut off leaves a truncated file, and the next launch fails while reading it. Separately, a card is saved as completed as soon as its last tile matches, but the reward is claimed only seconds later, at the end of the celebration. Closing the app in that window leaves a completed card whose reward is never handed out and which is never replaced. Saving should be safe against interruption, and an unclaimed completed card should still pay out.

Loading and saving are both fragile. SaveCard opens the save path with FileMode.Create, which truncates the existing file, and only then serializes the card into it. Anything that stops the process between the truncation and the end of Serialize leaves a partial file. On the next launch, LoadCard sees that the file exists, opens it and casts the result of formatter.Deserialize, with nothing around it. A truncated stream makes Deserialize throw, the exception escapes LoadCard, and currentCard is never set. Everything downstream expects a card: the UI is handed one, and BingoUIController and the tests read CurrentCard through the static instance. That is a hard failure, and the player can only recover by wiping data.

The second problem is in the order of events around completion. CheckForNewMatches scores the card and calls SaveCard at once, before StampCoroutine starts. If that run completed the card, the file now holds a card whose IsCompleted is true. The claim, the replacement card and the cooldown timestamp come only at the end of StampCoroutine. By the timing the coroutine's own comment gives, the last of three stamps lands at 2.333 s and the winning line only starts animating a second after that. Closing the app anywhere in those few seconds means the next launch loads a completed card that nobody will ever claim. Nothing in LoadCard or CheckForNewMatches recognises that state.

For saving, I write the whole card to a separate temporary file next to the real one, using the same BinaryFormatter and the same card object, so the stored format does not change. Once that write has finished, I delete the old save and move the temporary file onto the save path. At every moment the main file then holds either the previous complete card or the new complete card. There is one window left, between the delete and the move, where the main file is missing and only the temporary file exists. LoadCard therefore falls back to the temporary file when the main file is missing or unreadable. A card recovered that way is saved again at once, which moves it back into place.

I considered File.Replace, which does the swap in one call. It is not dependable across the platforms Unity targets, and mobile is the likely target given the achievements service this class already calls. Delete followed by Move uses only basic System.IO operations, and the fallback in LoadCard covers the gap between them. I keep the fully qualified System.IO.File calls the file already uses.

Reading moves into a small static helper that returns the card or null. It catches any exception from opening, deserializing or casting and logs a warning through Debug.LogWarning. Catching broadly is deliberate here. A truncated BinaryFormatter stream can fail with serialization, end-of-stream or cast errors depending on where it was cut, and the right response is the same for all of them: treat the file as unusable. LoadCard reads the main file first. It reads the temporary file only if that gave nothing, because a temporary file that sits beside a good main file may itself be the half-written one.

When neither file yields a card, or DebugOptions.ForceNewBingoCard is set, LoadCard still creates a new Easy card exactly as the missing-file path does today, and saves it. I thought about choosing the difficulty from the completed-card count the way GenerateNewBingoCard does. But LoadCard runs at startup, where I cannot be sure PlayerDataManager is ready, and Easy matches today's first-launch behaviour. A card read cleanly from the main file is not written back, so a normal launch does no extra write.

For the unclaimed reward, the key observation is that a completed card should never survive past its own celebration. The end of StampCoroutine claims the reward and immediately replaces the card within the same frame. So if CheckForNewMatches is called while currentCard.IsCompleted is already true, the previous celebration must have been cut short and the reward is still owed. In that case CheckForNewMatches skips scoring and shows the bingo UI as it does today. It then starts StampCoroutine with an empty index array and returns true.

With zero tiles to stamp, that coroutine waits DELAY_TO_START_STAMPING, skips the stamp loop and sees IsCompleted. It then plays the winning line, the reward animation, Claim, GenerateNewBingoCard, the timestamp and the achievement, exactly as for a card completed live. Reusing it means the late payout looks identical to the normal one and no celebration code is duplicated.

I chose to finish the card at the end of the next run rather than at launch. Paying out silently in LoadCard or Start would hide the reward from the player, and at startup I cannot be sure the UI manager is ready to show the bingo screen. The end of a run is where bingo is normally presented, and CheckForNewMatches already drives that presentation. I also rejected adding a "claimed" marker to the card: that would change the serialized BingoCard, and a completed card existing at all already says everything I need.

The run that ends while the card is pending is not scored. That is correct. Once the celebration finishes, LastTimeBingoCardWasCompleted becomes now, so the new card is inside its cooldown and would not be played yet anyway.

GameManager only offers bingo when IsBingoAvailable is true. Normally a pending card already satisfies the cooldown, because the card was generated after the previous completion and could only have been played once the cooldown had passed. I still make the property return true whenever the current card is completed, so the unclaimed reward can never be locked behind the cooldown. During a live celebration the same card is completed briefly before Claim, and the timestamp has not been updated yet, so the property's answer there is unchanged in practice. After the new card replaces it, the property is back on the cooldown check.

Take a concrete case: a card whose winning line is {0, 4, 8}, where a run newly matches tiles 4 and 8 and the app is killed two seconds into the coroutine. Today the saved file holds the completed card. The next launch loads it, the reward is never claimed, LastTimeBingoCardWasCompleted keeps its old value, and the completed card stays put. With the new lines, the next call to CheckForNewMatches sees IsCompleted, shows the UI and starts the coroutine with no tiles. The winning line begins after 1.333 s plus 1 s, that is 2.333 s, the reward is claimed, a new card is saved and the cooldown starts. As a second case, take a save file cut short mid-write with no temporary file present. Today LoadCard throws. Now ReadCard returns null, the temporary file is absent, and a new Easy card is created and saved.

Beyond the code itself, the header comment, the comment on the save-path constant, the summary on CheckForNewMatches and the timing note on StampCoroutine all need to describe the new behaviour. The CheckForNewMatches summary in particular promises true only for newly completed tiles, which stops being true.

A test should pin down several things. A main file holding truncated bytes next to a valid temporary file loads the temporary card and leaves a readable main file behind. Both files being unreadable yields a new Easy card rather than an exception. A card that is completed on entry makes CheckForNewMatches return true without changing any tile, and IsBingoAvailable reports true for such a card even inside the cooldown window.

@@ -3,7 +3,9 @@
  * every change and hands it to the UI. After each run, CheckForNewMatches scores the card and, if
  * tiles were completed, starts StampCoroutine to stamp them one by one. A completed card then
  * animates its line and claims its reward. It is replaced by a new card whose difficulty follows
- * the number of skin rewards won, and this starts the cooldown read by IsBingoAvailable. The
+ * the number of skin rewards won, and this starts the cooldown read by IsBingoAvailable. Saves go
+ * through a temporary file so an interrupted write never truncates the card, and a card that was
+ * saved completed but whose reward was never claimed is finished at the end of the next run. The
  * static instance is set in Awake and used by BingoCard and the UI.
  */
 using System;
@@ -26,6 +28,11 @@
 	/// its extension.
 	/// </summary>
 	private const string BINGO_CARD_SAVE_PATH = "/bingo.txt";
+	/// <summary>
+	/// SaveCard writes here first and then moves the file over BINGO_CARD_SAVE_PATH; LoadCard falls
+	/// back to it when the main file is missing or unreadable.
+	/// </summary>
+	private const string BINGO_CARD_TEMP_SAVE_PATH = "/bingo.txt.tmp";
 	private const float DELAY_TO_START_STAMPING = 1.333f;
 	private const float DELAY_BETWEEN_EVERY_STAMP = 0.5f;
 	private const float DELAY_AFTER_LAST_STAMP = 1f;
@@ -51,6 +58,12 @@
 			{
 				return true;
 			}
+			// A card that was completed but whose reward was never claimed must stay reachable,
+			// whatever the cooldown says, so CheckForNewMatches can finish it.
+			if (this.currentCard != null && this.currentCard.IsCompleted)
+			{
+				return true;
+			}
 			// True once more than BINGO_COOLDOWN seconds have passed since the last completed
 			// card, measured in local time.
 			return (DateTime.Now - PlayerDataManager.Instance.LastTimeBingoCardWasCompleted).TotalSeconds > BINGO_COOLDOWN;
@@ -73,22 +86,40 @@
 
 	void LoadCard()
 	{
-		// A missing save file or the debug flag produces a new Easy card, which is saved at once
-		// so the next launch loads it.
-		if(!System.IO.File.Exists(Application.persistentDataPath + BINGO_CARD_SAVE_PATH) || DebugOptions.ForceNewBingoCard)
+		string savePath = Application.persistentDataPath + BINGO_CARD_SAVE_PATH;
+		string tempSavePath = Application.persistentDataPath + BINGO_CARD_TEMP_SAVE_PATH;
+		bool loadedFromSaveFile = false;
+
+		this.currentCard = null;
+
+		if(!DebugOptions.ForceNewBingoCard)
+		{
+			if(System.IO.File.Exists(savePath))
+			{
+				this.currentCard = ReadCard(savePath);
+				loadedFromSaveFile = this.currentCard != null;
+			}
+
+			// SaveCard can be cut off after deleting the old file but before moving the new one
+			// into place; the temporary file then holds the latest complete card.
+			if(this.currentCard == null && System.IO.File.Exists(tempSavePath))
+			{
+				this.currentCard = ReadCard(tempSavePath);
+			}
+		}
+
+		// A missing or unreadable save file, or the debug flag, produces a new Easy card.
+		if(this.currentCard == null)
 		{
 			this.currentCard = new BingoCard(BingoDifficulty.Easy);
 			this.currentCard.Generate();
+		}
+
+		// Anything not read from the main save file, a new card or one recovered from the
+		// temporary file, is saved at once so the next launch loads it.
+		if(!loadedFromSaveFile)
+		{
 			this.SaveCard();
-		}
-		else
-		{
-			using(FileStream fileStream = new FileStream(Application.persistentDataPath + BINGO_CARD_SAVE_PATH, FileMode.Open))
-			{
-				BinaryFormatter formatter = new BinaryFormatter();
-
-				this.currentCard = (BingoCard)formatter.Deserialize(fileStream);
-			}
 		}
 	}
 
@@ -96,12 +127,45 @@
 	{
 		if(this.currentCard != null)
 		{	
-			using(FileStream fileStream = new FileStream(Application.persistentDataPath + BINGO_CARD_SAVE_PATH, FileMode.Create))
+			string savePath = Application.persistentDataPath + BINGO_CARD_SAVE_PATH;
+			string tempSavePath = Application.persistentDataPath + BINGO_CARD_TEMP_SAVE_PATH;
+
+			// The card is written in full to the temporary file first and only then moved over the
+			// old save, so the main file always holds either the previous card or the new one.
+			using(FileStream fileStream = new FileStream(tempSavePath, FileMode.Create))
 			{
 				BinaryFormatter formatter = new BinaryFormatter();
 
 				formatter.Serialize(fileStream, this.currentCard);
 			}
+
+			if(System.IO.File.Exists(savePath))
+			{
+				System.IO.File.Delete(savePath);
+			}
+			System.IO.File.Move(tempSavePath, savePath);
+		}
+	}
+
+	/// <summary>
+	/// Returns the card stored at path, or null when the file cannot be opened or does not hold a
+	/// whole card, as happens when the app is closed in the middle of a write.
+	/// </summary>
+	private static BingoCard ReadCard(string path)
+	{
+		try
+		{
+			using(FileStream fileStream = new FileStream(path, FileMode.Open))
+			{
+				BinaryFormatter formatter = new BinaryFormatter();
+
+				return (BingoCard)formatter.Deserialize(fileStream);
+			}
+		}
+		catch(Exception exception)
+		{
+			Debug.LogWarning("Could not read the bingo card at " + path + ": " + exception.Message);
+			return null;
 		}
 	}
 
@@ -118,10 +182,23 @@
 
 	/// <summary>
 	/// Scores the card for a finished run and saves it so completed tiles persist. Returns true,
-	/// and starts stamping, only when at least one tile was newly completed.
+	/// and starts stamping, only when at least one tile was newly completed, or when the card was
+	/// already completed on entry, in which case the run is not scored and the card's unclaimed
+	/// reward is handed out instead.
 	/// </summary>
 	public bool CheckForNewMatches(BunniesManager.BunnyId bunny, int score, int mountainReached, int numCarrots, int numHops, int numSuperHops)
 	{
+		// A completed card is normally replaced before StampCoroutine ends. Finding one here means
+		// the app closed during the celebration after the card was saved, so its reward was never
+		// claimed. An empty stamp list skips straight to the winning line and the claim.
+		if(this.currentCard.IsCompleted)
+		{
+			UIManager.Instance.ShowBingoUI(false);
+			StartCoroutine(StampCoroutine(new int[0]));
+
+			return true;
+		}
+
 		int[] indices = this.currentCard.CheckForNewMatches(bunny, score, mountainReached, numCarrots, numHops, numSuperHops);
 		this.SaveCard();
 
@@ -169,7 +246,8 @@
 	/// <summary>
 	/// Example timing for three tiles: the first stamp comes after 1.333 s and the last at 2.333 s.
 	/// One second later, either the back button appears or the winning line animates in 0.15 s
-	/// steps.
+	/// steps. With no tiles, as for a card that was completed before the app closed, the winning
+	/// line starts after 2.333 s.
 	/// </summary>
 	private IEnumerator StampCoroutine(int[] indicesOfTilesToStamp)
 	{
